The connection section builder can be configured in one chained expression, except for three values: the instance name and the two timeouts. Anyone who needs a named instance or a longer timeout has to break the chain, keep a variable and assign properties. Make these three settable in the chain too. Timeouts should be accepted as whole seconds or as a duration, with any part of a second rounded up. Negative timeouts, and durations too long to hold as seconds, should be refused there. Direct property assignment and existing chained calls must keep working as they do today.

The header comment promises that values are set directly or through chained setters that return the same instance. For most of the settings that holds, but Instance, ConnectionTimeout and CommandTimeout are plain properties with no chained counterpart. The cause is simply an incomplete fluent surface; the values themselves are already there and already have a place in this class.

The gap matters because of how the chain is used. SqlProxyDirectoryBuilder, for one, has a WithDatabase method that takes an Action over this builder, and a single chained expression is the natural thing to pass there. As soon as a named instance is involved, that expression has to become a block with a separate assignment statement. Nothing fails, but the code gets clumsier for exactly the values that tend to need adjusting.

For the instance I want a setter of its own, WithInstance, instead of a third optional parameter on WithServer. WithServer already carries a rule that surprises people: leaving out the port resets Port to null. An optional instance there would naturally follow the same rule, and then an existing WithServer call made after a direct assignment to Instance would start wiping it. It would also alter the signature that already compiled code binds to. A separate method avoids both.

That separation does create a question a reader will ask, namely whether WithServer also clears the instance. It does not, and since its comment speaks only about the port, I extend that comment to say so. The order of WithServer and WithInstance in a chain is therefore irrelevant to the result, which is worth stating where both methods are documented.

WithInstance takes whatever it is given, including null, which puts Instance back to the state of a fresh builder. I do not add a non-empty check. The property accepts null today, and a caller who passes on an optional setting should be able to do so without branching. WithCredentials right next to it is a sensible model, as it too takes its strings without a check in its signature or name suggesting one.

For the timeouts the unit is the main trap. ConnectionTimeout carries a trailing remark that it is in seconds, while CommandTimeout says nothing. I infer that it is seconds as well, since that is the usual unit for a database command timeout and the two properties sit side by side as plain integers. I put the unit on both properties, and name the integer parameter seconds, so that the call site makes it clear.

I also want to accept a TimeSpan. A caller who already holds a duration would otherwise convert it by hand, and a plain cast of TotalSeconds truncates. Take 500 milliseconds: a cast gives 0, and zero is commonly read by database drivers as no limit at all, which is the opposite of a short timeout. Rounding up gives 1. With 2.5 seconds the cast gives 2 and rounding up gives 3, so the caller never gets less time than asked for.

Today, the way to get 90 seconds for commands is to assign CommandTimeout = 90 in a statement of its own. With the new setters, WithCommandTimeout(90) and WithCommandTimeout(TimeSpan.FromMinutes(1.5)) both leave CommandTimeout at 90 and hand back the same builder, so the chain goes on. The integer and the TimeSpan forms do not compete in overload resolution, because there is no implicit conversion between the two types.

Negative input deserves a decision. A negative timeout has no sensible meaning in a configuration section, and a chained setter is new, so nobody depends on it accepting one. I refuse it with ArgumentOutOfRangeException, naming the parameter the caller used. The properties remain automatic ones that take any integer, because tightening them could break code that assigns unusual values today. The header comment has to mention that difference, otherwise the two routes look interchangeable.

The sign check for a TimeSpan has to look at the duration itself and not at the rounded number. Minus 500 milliseconds rounds up to zero, so a check after rounding would quietly let it through. The same goes for Timeout.InfiniteTimeSpan, which is minus one millisecond: it is refused instead of turning into 0 by accident. Someone who really wants zero can pass it explicitly, since zero is allowed in both forms.

At the other end, a TimeSpan can hold far more seconds than an int. TimeSpan.MaxValue is the obvious example, and an unchecked cast from such a double gives an unspecified result. I compare the rounded value with Int32.MaxValue before casting and raise the same exception type. In all refusal cases the exception comes before the assignment, so the builder keeps the value it had.

The checks live in two small private static helpers, one for integers and one for durations, because both timeouts need identical treatment and copies would drift apart. Adding a public conversion method would widen the class for no gain. No new using directive is needed: Math, TimeSpan and ArgumentOutOfRangeException all come from System, which the file probably imports already, given that it deals in plain framework types; I confirm that before relying on it.

The way the section is written does not have to change. The header already says the two timeouts are written only when they differ from their defaults, and the setters merely store into the same properties. Passing a default value through the chain is thus the same as never setting it. TestDatabaseConnectionSectionBuilder derives from this class, so it is still worth checking that it does not already declare methods with these names; that would probably be only a hiding warning, but it should be known.

Tests should pin down that each new setter returns the same instance and stores its value, that WithServer leaves a previously set Instance alone, and that WithInstance(null) clears it. For durations, 500 milliseconds must give 1, 2.5 seconds must give 3 and an exact 90 seconds must stay 90. Zero must pass, while -1, minus 500 milliseconds and TimeSpan.MaxValue must throw and leave the earlier timeout in place. One more case should assign a negative value straight to a property, to show that this route is as permissive as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one database connection and writes them as an XML section under an element
  * name chosen by the caller. SQL data-source builders call AppendXml with "sourcedb" when they
- * have no link id. Values are set directly or through the chained setters, each of which returns
- * the same instance. The two timeouts are written only when they differ from their defaults.
+ * have no link id. Every value can be set directly or through the chained setters, each of which
+ * returns the same instance. The chained timeout setters refuse negative values, while the
+ * properties take any. The two timeouts are written only when they differ from their defaults.
  */
 using System;
 using Renvolia.Serialization.Xml;
@@ -28,6 +29,10 @@
 
 		public string Server { get; set; }
 
+		/// <summary>
+		/// Name of the server instance, or null when there is none. It is independent of Server and
+		/// Port: WithServer does not touch it.
+		/// </summary>
 		public string Instance { get; set; }
 
 		public int? Port { get; set; }
@@ -40,9 +45,17 @@
 
 		public string Path { get; set; }
 
+		/// <summary>
+		/// Time allowed for opening the connection. Assigning it directly checks nothing;
+		/// WithConnectionTimeout refuses negative values.
+		/// </summary>
 		public int ConnectionTimeout { get; set; } = DEFAULT_CONNECTION_TIMEOUT; // Secs
 
-		public int CommandTimeout { get; set; } = DEFAULT_COMMAND_TIMEOUT;
+		/// <summary>
+		/// Time allowed for one command. Assigning it directly checks nothing; WithCommandTimeout
+		/// refuses negative values.
+		/// </summary>
+		public int CommandTimeout { get; set; } = DEFAULT_COMMAND_TIMEOUT; // Secs
 
 		public string Options { get; set; }
 
@@ -96,6 +109,36 @@
 
 		#endregion
 
+		#region Helpers...
+
+		/// <summary>
+		/// Zero is let through; only values below it are refused.
+		/// </summary>
+		private static int CheckSeconds(int seconds, string paramName)
+		{
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, seconds, "The timeout must not be negative.");
+			}
+			return seconds;
+		}
+
+		/// <summary>
+		/// Rounds a part of a second up, so that a short timeout never turns into zero.
+		/// </summary>
+		private static int ToSeconds(TimeSpan timeout, string paramName)
+		{
+			double seconds = Math.Ceiling(timeout.TotalSeconds);
+			// The sign is checked on the duration itself: -0.5 seconds would round up to zero.
+			if (timeout < TimeSpan.Zero || seconds > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must not be negative or exceed the largest number of seconds.");
+			}
+			return (int)seconds;
+		}
+
+		#endregion
+
 		#region Fluent API...
 
 		public DatabaseConnectionSectionBuilder MsSql()
@@ -117,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Omitting port sets Port back to null, which clears any port set earlier.
+		/// Omitting port sets Port back to null, which clears any port set earlier. Instance is left
+		/// as it is.
 		/// </summary>
 		public DatabaseConnectionSectionBuilder WithServer(string server, int? port = null)
 		{
@@ -126,6 +170,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Can be called before or after WithServer. Passing null clears an instance set earlier.
+		/// </summary>
+		public DatabaseConnectionSectionBuilder WithInstance(string instance)
+		{
+			this.Instance = instance;
+			return this;
+		}
+
 		public DatabaseConnectionSectionBuilder WithCredentials(string login, string password)
 		{
 			this.Login = login;
@@ -146,6 +199,42 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when seconds is negative.
+		/// </summary>
+		public DatabaseConnectionSectionBuilder WithConnectionTimeout(int seconds)
+		{
+			this.ConnectionTimeout = CheckSeconds(seconds, nameof(seconds));
+			return this;
+		}
+
+		/// <summary>
+		/// Stores the duration in whole seconds, rounded up.
+		/// </summary>
+		public DatabaseConnectionSectionBuilder WithConnectionTimeout(TimeSpan timeout)
+		{
+			this.ConnectionTimeout = ToSeconds(timeout, nameof(timeout));
+			return this;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when seconds is negative.
+		/// </summary>
+		public DatabaseConnectionSectionBuilder WithCommandTimeout(int seconds)
+		{
+			this.CommandTimeout = CheckSeconds(seconds, nameof(seconds));
+			return this;
+		}
+
+		/// <summary>
+		/// Stores the duration in whole seconds, rounded up.
+		/// </summary>
+		public DatabaseConnectionSectionBuilder WithCommandTimeout(TimeSpan timeout)
+		{
+			this.CommandTimeout = ToSeconds(timeout, nameof(timeout));
+			return this;
+		}
+
 		public DatabaseConnectionSectionBuilder WithOptions(string options)
 		{
 			this.Options = options;
